The report tests only ever print one fixed fixture of three plain, five-column rows. Any other data shape is untested. That includes a table wider than five columns, cell text with characters that must survive the XML data file (ampersands, angle brackets, quotes), rows in a different order, and a table holding a single row. Both the price list and the sales summary should be checked against these shapes. Each case should compare the whole printed table against the header plus the expected rows, so that dropped, reordered or mangled rows are caught.

The test class drives the program end to end. `Print` turns a jagged string array into a `DataTable` named "Row" with columns C0, C1 and so on, wraps it in a `DataSet` named "Data" and writes it to a temporary XML file. It then calls `Program.Main` with the mode and the two paths and returns the exported text. `TableLines` keeps only the lines that contain " | ", which are the printed header and data rows.

Today every table assertion uses the `Deliveries` fixture: three rows, five cells each, with no character that means anything to XML. The price and sales tests each spell out the four expected lines literally. That reads well for one fixture, but every new data shape would need the header and every row written out again for each mode. This is probably why no second shape was ever tried.

The existing tests already suggest how the reports behave. With four columns both reports throw `IndexOutOfRangeException`, and with five they print exactly the five cells joined by " | ". The reports therefore most likely read cells 0 through 4 by position, and the header row is fixed text that does not depend on the data. That gives a simple model of the expected output for any row set: the report's own header, then the first five cells of each row in order.

I want that model written once, as a helper that takes the mode and the rows and returns the expected table lines. It needs the two headers as data. I hold each header as a five-element string array, `PriceListHeader` and `SalesSummaryHeader`, and join it with " | " the same way the printed lines appear. For the rows, the helper takes `header.Length` cells of each row and joins them. That way the five-cell limit comes from the header width and is not a separate magic number. The existing literal tests for price and sales stay exactly as they are. They remain the plain, readable statement of the basic layout, and the new cases build on the helper.

The first new case covers width. I append a sixth cell, "Extra", to every `Deliveries` row and expect the same lines as the plain fixture prints. Under the present tests nothing shows what happens beyond column five. With the new case, a report that starts printing a sixth cell, or that shifts its positional lookup, fails. For E1 the six-cell input is "E1", "P1", "Apples", "1 Main St", "08:00", "Extra". The expected line is still "E1 | P1 | Apples | 1 Main St | 08:00".

The second case covers markup characters. The data reaches the program through `WriteXml`, so "&", "<" and ">" are escaped on the way in. The program probably reads the file back with the matching `DataSet` reader, which should unescape them. A row such as "E<1>", "P&1", "Fish & Chips", "\"The\" Lane", "08:00" should therefore print as "E<1> | P&1 | Fish & Chips | \"The\" Lane | 08:00". If anything along the path double-escapes or strips entities, the printed line would read something like "Fish &amp; Chips", and the test catches it. I avoid putting " | " itself inside a cell, because `TableLines` uses that separator to pick lines and such a cell would make the test check nothing.

The third case covers order. I sort the fixture by its first cell in descending order, which gives E3, E2, E1, and expect exactly that order after the header. I do not reverse the array with a `Reverse` call. On recent compilers an array receiver can bind to the span overload that reverses in place and returns nothing. Ordering by a key is unambiguous and reads as intent. A report that sorts its rows, or that groups them, would print E1 first and fail here.

The fourth case is a single-row table. `ToTable` sizes the columns from `rows[0]`, so one row is the smallest table this helper can build; an empty table is out of reach without reworking `ToTable`, and I leave that alone. With one row, a report that treats the first data row as a header, or that drops the last row, prints either only the header or nothing after it. The expected result is the header line followed by "E1 | P1 | Apples | 1 Main St | 08:00".

All four cases are theories over "price" and "sales", matching the style of the existing theories in the class. The helper picks the header with the same `mode == "price"` test that `PrintingTheSameReportAgainPrintsEachRowOnce` uses to pick the report class, so the two stay consistent. Anything that is not "price" gets the sales header, just as anything that is not "price" gets the sales report there. The summary mode stays out of these cases, because its only known output is the page setup line and the chart count, and nothing pins how it lays out rows.

A few things stay untouched. `Print`, `ToTable` and `TableLines` keep their signatures and behaviour. The four-column failure test keeps asserting `IndexOutOfRangeException`. The summary test keeps its exact "A4 1169 x 827 Landscape" first line and its three "Chart" lines. Every new assertion is an exact sequence comparison through `Assert.Equal`, so a missing, extra, duplicated or reordered line fails. That matches the strictness of the existing table tests and loosens nothing.

I place each new theory beside the existing test it extends. The wide-table case goes after the sales test. The markup case follows the summary test, the order case follows the repeat-printing theory, and the single-row case sits after the four-column failure, so that the narrow and minimal table shapes sit together. The header arrays sit directly under `Deliveries`, since they describe the same printed layout, and the expected-lines helper sits next to `TableLines`, which it mirrors.

@@ -17,6 +17,10 @@
             new[] { "E2", "P2", "Pears", "2 High St", "09:30" },
             new[] { "E3", "P3", "Plums", "3 Low Rd", "11:15" },
         };
+
+        private static readonly string[] PriceListHeader = { "N-DELIV-EVENTD", "PROOF", "PRODUCT", "DELIV-ADD", "N-DELIV-TM" };
+
+        private static readonly string[] SalesSummaryHeader = { "Name", "MLE", "MLE 95% CI", "MLE 95% LCL", "MLE 95% UCL" };
 
         private static DataTable ToTable(string[][] rows)
         {
@@ -55,6 +59,15 @@
 
         private static string[] TableLines(string[] page) => page.Where(line => line.Contains(" | ")).ToArray();
 
+        /// <summary>The table lines a report should print: its header row, then the first cells of every row.</summary>
+        private static string[] ExpectedTableLines(string mode, string[][] rows)
+        {
+            string[] header = mode == "price" ? PriceListHeader : SalesSummaryHeader;
+            return new[] { string.Join(" | ", header) }
+                .Concat(rows.Select(row => string.Join(" | ", row.Take(header.Length))))
+                .ToArray();
+        }
+
         [Fact]
         public void PriceListPrintsHeaderRowThenEveryDataRow()
         {
@@ -79,6 +92,16 @@
             }, TableLines(Print("sales", Deliveries)));
         }
 
+        [Theory]
+        [InlineData("price")]
+        [InlineData("sales")]
+        public void ColumnsBeyondTheFifthAreNotPrinted(string mode)
+        {
+            string[][] sixColumns = Deliveries.Select(row => row.Concat(new[] { "Extra" }).ToArray()).ToArray();
+
+            Assert.Equal(ExpectedTableLines(mode, Deliveries), TableLines(Print(mode, sixColumns)));
+        }
+
         [Fact]
         public void SummaryPrintsLandscapeA4Page()
         {
@@ -86,6 +109,20 @@
 
             Assert.Equal("A4 1169 x 827 Landscape", page[0]);
             Assert.Equal(3, page.Count(line => line == "Chart"));
+        }
+
+        [Theory]
+        [InlineData("price")]
+        [InlineData("sales")]
+        public void ValuesWithXmlMarkupCharactersPrintUnchanged(string mode)
+        {
+            string[][] rows =
+            {
+                new[] { "E<1>", "P&1", "Fish & Chips", "\"The\" Lane", "08:00" },
+                new[] { "E2", "P'2", "A<B", "1 > 0 Rd", "09:30" },
+            };
+
+            Assert.Equal(ExpectedTableLines(mode, rows), TableLines(Print(mode, rows)));
         }
 
         [Theory]
@@ -111,11 +148,31 @@
         [Theory]
         [InlineData("price")]
         [InlineData("sales")]
+        public void RowsPrintInTheOrderTheyAppearInTheData(string mode)
+        {
+            string[][] descending = Deliveries.OrderByDescending(row => row[0]).ToArray();
+
+            Assert.Equal(ExpectedTableLines(mode, descending), TableLines(Print(mode, descending)));
+        }
+
+        [Theory]
+        [InlineData("price")]
+        [InlineData("sales")]
         public void TableOfFewerThanFiveColumnsFailsToPrint(string mode)
         {
             string[][] fourColumns = Deliveries.Select(row => row.Take(4).ToArray()).ToArray();
 
             Assert.Throws<IndexOutOfRangeException>(() => Print(mode, fourColumns));
         }
+
+        [Theory]
+        [InlineData("price")]
+        [InlineData("sales")]
+        public void SingleRowTablePrintsHeaderRowThenThatRow(string mode)
+        {
+            string[][] oneRow = Deliveries.Take(1).ToArray();
+
+            Assert.Equal(ExpectedTableLines(mode, oneRow), TableLines(Print(mode, oneRow)));
+        }
     }
 }
